The victory chest shows its rewards before it opens. As soon as the panel is enabled, the coin, diamond and pet food slots appear with their final numbers. The chest animation, award effect and sound only come a second later, so the opening reveals nothing.

The rewards should stay hidden until the chest opens. Then each rolled reward should appear in turn, growing into place while its number counts up from 0 to the rolled amount. Both timings should be adjustable in the inspector. Rolling and saving must stay as they are. Rewards must still be saved the moment the panel is enabled.

Today `showLastAward` calls `showGetAward` first. That method rolls every entry of the chapter's `winGains` and writes each roll straight into its text in the `switch`. After the loop it sets each slot's `SetActive` to whether the amount is above 0. Only then does the coroutine wait one second and fire `boxAni.SetTrigger("1")`, the award effect and the sound. The player therefore reads the result before the chest has done anything. The one-second wait ends up as dead time instead of suspense.

The cause is that display and bookkeeping are tangled inside `showGetAward`. Rolling, saving, setting the text and choosing visibility all happen in one synchronous call at enable time. I want to keep the rolling and saving exactly where they are. The comment in the coroutine promises that rewards are saved before the wait, so disabling the panel early loses nothing. Only the presentation should move to after the chest opens.

One option is to leave the slots visible and only delay the text. That still shows empty reward frames next to a closed chest. Another is to set the slots active right after the trigger, all at once. That is better, but it gives no sense of each reward arriving, and the chest already provides the coroutine timeline to build on. I will reveal the slots in sequence from the same coroutine, so the whole presentation stays in one place and Unity's stopping of coroutines on disable cleans it up.

`showGetAward` therefore stops touching the texts inside the `switch`. The three cases only store `getNum` into the `winGet*` fields. After the loop, every slot is hidden and its text set to "0", whatever was rolled. The totals, the `+=` into `Data.self` and `SetSaveData()` stay where they are. The existing comments remain true. Absent types still stay 0 with hidden slots. A type listed twice still lets the later roll replace the earlier one, for both the value that will be displayed and the saved total, because the reveal reads the same fields.

After the trigger, the effect and the sound, the coroutine runs a small reveal coroutine for coin, then diamond, then pet food, waiting on each with `yield return StartCoroutine(...)`. The reveal does nothing for an amount of 0 or below, which matches today's `> 0` visibility rule. Otherwise it waits `awardRevealInterval` and sets the slot's scale to zero before activating it. Over `awardCountDuration` it then lerps the scale up to the slot's own scale and the text from 0 to the amount. At the end it snaps both to their exact final values, so the number shown always equals what was saved.

The scale to grow back to must be the slot's authored scale, not `Vector3.one`, since the prefab may size slots differently. I cache `localScale` of the three slot transforms in `Awake`, next to the existing `boxAni` lookup, before any reveal has touched them. If the panel is disabled mid-reveal, a slot can be left at a partial scale. That does no harm, because the next enable hides every slot again. Any later reveal starts from zero and ends at the cached scale.

Edge cases in the timing loop matter. If `awardCountDuration` is set to 0 or less in the inspector, the `while (elapsed < awardCountDuration)` test fails at once, and the slot jumps straight to its final scale and number. That avoids any division by zero. Inside the loop the ratio goes through `Mathf.Clamp01`, so a long frame cannot overshoot the amount or the scale. The loop uses `Time.deltaTime` and the waits use `WaitForSeconds`. Both run on scaled time, so the reveal pauses or speeds up consistently with the existing one-second wait.

Here is a concrete case: a chapter whose gains roll 15 coins and 3 diamonds and no pet food, with the default 0.3 s interval and 0.5 s count. Today, at enable, the coin slot shows 15 and the diamond slot shows 3 immediately, and the chest opens at 1 s. With the change, both slots are hidden with "0" at enable, and the totals are saved at once as before. The chest opens at 1 s. The coin slot appears at about 1.3 s and counts up to 15 by about 1.8 s. The diamond slot appears at about 2.1 s and reaches 3 by about 2.6 s. The pet food slot never appears in either version.

A chapter that lists coin twice, rolling 12 and then 17, currently shows 17 and saves 17. After the change it still saves 17 and reveals only 17, counting up to it once. Behaviour that depends on the roll is untouched.

The feather slot is not part of this. `showGetAward` never fills it today and the chest has no feather roll, so I leave `getFeatherTF` and `getFeatherText` alone. The trailing 2.5-second wait at the end of the coroutine is kept, and now simply follows the last reveal. `OnDisable` is also unchanged. It still hides the award effect, and its comment about the effect returning only after the one-second wait stays accurate. The header comment has to change, since it currently describes the amounts being shown on enable.

The two new inspector fields are public floats with defaults, so the existing prefab keeps working without being re-edited. `WinPanel` only holds a `Box` reference, and nothing in the public surface it might use changes. The new method and cached scales are private. `showGetAward`, `showLastAward` and the field names other scripts might reference keep their names.

A play-mode test should pin down a few things. Right after enable, the saved totals already include the rolled amounts while all three slots are inactive with "0". Before the chest trigger no slot is active. After enough time, each slot with a positive roll is active at its original scale with text equal to the rolled value, and zero-roll slots remain inactive. A second test with `awardCountDuration` set to 0 should check that the slots snap to their final values. A third should disable the panel mid-reveal, re-enable it, and confirm every slot starts hidden again.

@@ -1,8 +1,9 @@
 /*
- * Victory chest reward: each enable rolls the current chapter's win gains, shows the coin, diamond
- * and pet food amounts, adds them to the saved totals and saves at once. A coroutine then waits
- * one second before it fires the chest animation trigger, turns on the award effect and plays the
- * award sound.
+ * Victory chest reward: each enable rolls the current chapter's win gains, adds the coin, diamond
+ * and pet food amounts to the saved totals and saves at once, with every reward slot hidden. A
+ * coroutine then waits one second before it fires the chest animation trigger, turns on the award
+ * effect and plays the award sound, and only then reveals each rolled slot in turn, growing it in
+ * while its number counts up from 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
         public AudioClip boxAwardAudioClip;
 
+        // Pause before each rolled slot appears once the chest opens, and how long its number
+        // counts up (0 or less shows the final number at once).
+        public float awardRevealInterval = 0.3f;
+        public float awardCountDuration = 0.5f;
+
         public Text getCoinText;
         public Text getDiamondText;
         public Text getFeatherText;
@@ -31,12 +37,20 @@
         private int winGetDiamond;
         private int winGetPetFood;
 
+        private Vector3 coinSlotScale;
+        private Vector3 diamondSlotScale;
+        private Vector3 petFoodSlotScale;
+
         private Animator boxAni;
 
         void Awake()
         {
             // Cached once here, so BoxTF must carry an Animator.
             boxAni = BoxTF.GetComponent<Animator>();
+            // The prefab's slot scales are the size each slot grows back to when it is revealed.
+            coinSlotScale = getCoinTF.localScale;
+            diamondSlotScale = getDiamondTF.localScale;
+            petFoodSlotScale = getPetFoodTF.localScale;
         }
 
         void OnEnable()
@@ -58,6 +72,9 @@
             boxAni.SetTrigger("1");
             BoxAwardEffect.gameObject.SetActive(true);
             Data.self.SetPlayEffectAC(boxAwardAudioClip);
+            yield return StartCoroutine(revealAward(getCoinTF, getCoinText, winGetCoin, coinSlotScale));
+            yield return StartCoroutine(revealAward(getDiamondTF, getDiamondText, winGetDiamond, diamondSlotScale));
+            yield return StartCoroutine(revealAward(getPetFoodTF, getPetFoodText, winGetPetFood, petFoodSlotScale));
             yield return new WaitForSeconds(2.5f);
         }
 
@@ -83,23 +100,25 @@
                         // Assigned, not added: if a chapter lists a type twice, the later roll
                         // replaces the earlier one for both the display and the saved total.
                         winGetCoin = getNum;
-                        getCoinText.text = winGetCoin.ToString();
                         break;
                     case ChapterMgr.Chapter.ThingType.Diamond:
                         winGetDiamond = getNum;
-                        getDiamondText.text = winGetDiamond.ToString();
                         break;
                     case ChapterMgr.Chapter.ThingType.PetFood:
                         winGetPetFood = getNum;
-                        getPetFoodText.text = winGetPetFood.ToString();
                         break;
                     default:
                         break;
                 }
             }
-            getCoinTF.gameObject.SetActive(winGetCoin > 0);
-            getDiamondTF.gameObject.SetActive(winGetDiamond > 0);
-            getPetFoodTF.gameObject.SetActive(winGetPetFood > 0);
+            // Every slot starts hidden at 0; showLastAward reveals the rolled ones after the chest
+            // opens, so nothing is shown before the chest animation.
+            getCoinTF.gameObject.SetActive(false);
+            getDiamondTF.gameObject.SetActive(false);
+            getPetFoodTF.gameObject.SetActive(false);
+            getCoinText.text = "0";
+            getDiamondText.text = "0";
+            getPetFoodText.text = "0";
             Data.self.saveCoin += winGetCoin;
             Data.self.saveDiamond += winGetDiamond;
             Data.self.savePetFood += winGetPetFood;
@@ -113,5 +132,29 @@
             // one-second wait.
             BoxAwardEffect.gameObject.SetActive(false);
         }
+
+        // Pops one slot in and counts its text up from 0; slots that rolled nothing stay hidden.
+        IEnumerator revealAward(Transform slotTF, Text slotText, int amount, Vector3 slotScale)
+        {
+            if (amount <= 0)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(awardRevealInterval);
+            slotTF.localScale = Vector3.zero;
+            slotTF.gameObject.SetActive(true);
+            float elapsed = 0;
+            while (elapsed < awardCountDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / awardCountDuration);
+                slotTF.localScale = Vector3.Lerp(Vector3.zero, slotScale, t);
+                slotText.text = Mathf.RoundToInt(amount * t).ToString();
+                yield return null;
+            }
+            // Always end on the exact saved amount and the slot's own scale.
+            slotTF.localScale = slotScale;
+            slotText.text = amount.ToString();
+        }
     }
 }
